Simplify how the legal text page decides what to show. Today a missing URL is handled by pretending that a download has finished with no result. The method that receives a finished download also does everything else: it checks for success, decodes the text, builds the localised error message, splits the text and updates the page. The chunk size of 1000 is written out twice and has to be kept equal by hand. Each of these concerns should be readable and changeable on its own, with the chunk size stated once. What the page shows, and the order in which it happens, must stay the same.

OnTextLoaded has two kinds of caller today. One is the download, which probably invokes it as a completion callback with a Future. The other is LoadTextFromUrl, which calls OnTextLoaded(null) when string.IsNullOrEmpty(url) is true. In the second case nothing has been loaded, and null is passed only because the else branch in OnTextLoaded happens to produce the error text. To see what a missing URL does, I have to follow the null into a condition about download states and notice that it fails on its first test.

The method body also mixes several steps. It turns the throbber off, tests the future and the download state, decodes UTF-8 bytes or builds the localised ErrorInitialising text, splits the result, calls PopulateText and finally clears m_TextDownload. Both branches end in SplitIntoChunks(1000), and a comment is needed to say that the two sizes agree. If someone changed only one of them, error text and downloaded text would be split differently, and the compiler would not object.

The two branches really differ only in which string they produce. Everything after that choice is common, so I want the choice to yield a string and the common part to exist once. ShowLegalText takes that string, splits it with TextChunkSize, passes the chunks to PopulateText and clears m_TextDownload. GetErrorText and GetDownloadedText each produce one string, and IsTextDownloaded holds the success condition. OnTextLoaded then reads as a choice between two texts, and the missing-URL branch can ask for the error text directly.

I considered only adding the constant and leaving the null call in place. That would remove the repeated number, but a missing URL would still look like a finished download. I also considered moving ToggleThrobber(false) into ShowLegalText so that it appears once. The argument would then be evaluated first, so decoding and localisation would run while the throbber is still on, and an exception from either would leave it spinning. Today the throbber goes off before any of that work. I therefore keep the call at the start of both paths and accept one repeated line to preserve the order.

Clearing m_TextDownload needs similar care. At present the null path goes through the whole of OnTextLoaded, so it sets the field to null even if a request is pending. If the missing-URL branch showed the error text without touching the field, a later load could be treated as a duplicate of the pending one. Because ShowLegalText does the clearing, and does it after PopulateText as now, both paths leave the field in the state they leave it in today.

Take a url of null. Under the present lines, OnTextLoaded receives null, turns the throbber off, fails the download != null test, builds the ErrorInitialising text with the number of CouldNotDecodeRecordName, splits it at 1000, calls PopulateText and sets m_TextDownload to null. Under the new lines, LoadTextFromUrl turns the throbber off itself, and ShowLegalText receives the same message, splits it with TextChunkSize, which is 1000, and does the same two final steps. An empty string takes the same route, since IsNullOrEmpty accepts both.

Now take a future whose IsSuccess is true and whose download reports Succeeded, with the bytes of the text "Terms". Both versions decode them to "Terms", split that with 1000 and hand the result to PopulateText. If IsSuccess is true but DownloadState is anything other than Succeeded, both versions show the error text. I keep the null test in IsTextDownloaded even though LoadTextFromUrl no longer passes null, because whether the download code can ever deliver a null future still has to be checked, and dropping the test would turn that case into an exception.

The privacy policy and terms pages derive from this class, call LoadTextFromUrl, sometimes with null, and override PopulateText. Those two members keep their signatures, and PopulateText still receives a List<string> through the same virtual call. The new members are private, so nothing is added to what subclasses can use. In OnTextLoaded I write the parameter as Future<Download>, the form the m_TextDownload field already uses, which names the same type. Two comments need to follow the code: the file header, which says OnTextLoaded does the splitting, and the summary on m_TextDownload, which says OnTextLoaded clears it.

A test should use a subclass that records what PopulateText receives. It should pin down that null and empty URLs both give the chunks of the error text, that a succeeded download gives the chunks of its decoded text, and that a failed future and an unsuccessful download state both fall back to the error text. It should also check that the throbber is off and m_TextDownload is null after each of these, including a null URL given while a download is pending, since that is the state most easily lost in this rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings pages that show downloaded legal text. Entering shows a throbber and
- * mutes ambient item audio, and LoadTextFromUrl fetches the text. OnTextLoaded then splits either
- * the text or a localised error message into chunks for the view. Exiting unmutes the audio and
+ * mutes ambient item audio, and LoadTextFromUrl fetches the text. OnTextLoaded picks either the
+ * text or a localised error message, and ShowLegalText splits it into chunks for the view. A null
+ * or empty URL goes straight to the error message. Exiting unmutes the audio and
  * deregisters this page from menu music.
  */
 using GARRAREX.Async;
@@ -15,11 +16,16 @@
 {
     public abstract class PageState_LegalText : PageState
     {
+        /// <summary>
+        /// Chunk size used for every text passed to PopulateText, downloaded or error.
+        /// </summary>
+        private const int TextChunkSize = 1000;
+
         protected PageView_LegalText m_View;
         protected override PageView.eType m_PageViewType => PageView.eType.LegalText;
         /// <summary>
         /// Holds the pending download; a non-null value means a request is in flight, and
-        /// OnTextLoaded clears it.
+        /// ShowLegalText clears it once the chunks have gone to PopulateText.
         /// </summary>
         protected Future<Download> m_TextDownload;
 
@@ -46,8 +52,9 @@
         {
             if (string.IsNullOrEmpty(url))
             {
-                // A null or empty URL skips the download and goes straight to the error text path.
-                OnTextLoaded(null);
+                // A null or empty URL skips the download and shows the error text directly.
+                m_View.ToggleThrobber(false);
+                ShowLegalText(GetErrorText());
                 return;
             }
 
@@ -61,23 +68,39 @@
             }
         }
 
-        private void OnTextLoaded(Async.Future<Downloading.Download> download)
+        private void OnTextLoaded(Future<Download> download)
         {
             m_View.ToggleThrobber(false);
-            List<string> chunks;
-            // Success needs both the future to succeed and the download to report Succeeded;
-            // anything else, including a null future, shows the error text.
-            if (download != null && download.IsSuccess && download.Get().DownloadState == Downloading.Download.State.Succeeded)
-            {
-                chunks = System.Text.Encoding.UTF8.GetString(download.Get().Data).SplitIntoChunks(1000);
-            }
-            else
-            {   
-                chunks = Localisation.GetTextWithReplacements("ErrorInitialising", new KeyValuePair<string, string>("<ERROR>", ((int)ErrorMessage.eType.CouldNotDecodeRecordName).ToString())).SplitIntoChunks(1000);
-            }
-            // Both paths feed PopulateText chunks of the same size, 1000, so subclasses receive
-            // one shape of input.
-            PopulateText(chunks);
+            ShowLegalText(IsTextDownloaded(download) ? GetDownloadedText(download) : GetErrorText());
+        }
+
+        /// <summary>
+        /// Success needs both the future to succeed and the download to report Succeeded;
+        /// anything else, including a null future, means there is no text to show.
+        /// </summary>
+        private bool IsTextDownloaded(Future<Download> download)
+        {
+            return download != null && download.IsSuccess && download.Get().DownloadState == Download.State.Succeeded;
+        }
+
+        private string GetDownloadedText(Future<Download> download)
+        {
+            return System.Text.Encoding.UTF8.GetString(download.Get().Data);
+        }
+
+        private string GetErrorText()
+        {
+            string errorCode = ((int)ErrorMessage.eType.CouldNotDecodeRecordName).ToString();
+            return Localisation.GetTextWithReplacements("ErrorInitialising", new KeyValuePair<string, string>("<ERROR>", errorCode));
+        }
+
+        /// <summary>
+        /// Common end of every load: passes the text to PopulateText in chunks, then clears the
+        /// pending download so that a new one can start.
+        /// </summary>
+        private void ShowLegalText(string text)
+        {
+            PopulateText(text.SplitIntoChunks(TextChunkSize));
             m_TextDownload = null;
         }
 
